The picture view cannot keep its text box beside the picture once it is resized. The designer puts the text on the right, but ResetSize always moves it under the picture, so a form that asks for a particular picture size gets a tall, stacked control. Let a form choose to have the text stay on the right when the size is reset, with a text column width it can set, and with the caption clear of the picture. Forms that choose nothing must keep the stacked layout they get today, and switching back to it must work.

The header comment already states the awkward part: the designer places the text box to the right of the picture, but ResetSize stacks it below. A form that only drops the control in gets one layout. A form that also sets ImgWidth and ImgHeight and calls ResetSize gets the other, with no say in the matter. The cause is simply that ResetSize knows one arrangement. It ends by putting editFileName at a point under the picture and giving it imgSize.Width.

That matters because the picture size is only applied when ResetSize runs, as the comment on the size fields says. Choosing a picture size and keeping the text at the side are therefore mutually exclusive today. A form that is wide and short has to place the children itself, although only editFileName is public among the parts involved, or live with the tall control.

I want the choice to be a property that a form can set in the designer, next to ImgWidth and ImgHeight, so I add TextAtRight, false by default. Changing ResetSize outright to match the designer is tempting, but every form that calls it now would change shape, and some probably reserve room for the stacked height. An argument on ResetSize is the other candidate. It is virtual, though, so a second signature would leave any override covering just one of the two, and a designer could not store the choice.

The side layout also needs a width for the text column. In the stacked layout the text takes the picture's width, which is natural when one sits under the other. Beside the picture that rule would double the width of the control for no good reason. So TextWidth is its own property, starting at 92, a narrow column that still holds a short name. It has no effect while the text is stacked, and its description says so.

Neither setter lays anything out. ImgWidth and ImgHeight behave the same way, and a form that sets four values and then calls ResetSize should get one layout pass, not several half-finished ones. I give both new properties a DefaultValue so that the designer writes them into a form only when they differ from the default. Forms that never touch them then stay free of extra lines when they are next saved.

The vertical arrangement needs some care. The caption label sits near the top, and in the side layout I want the picture to start below it, so the picture's top is lblName.Bottom plus one border. I read the label's position but do not move it. Moving it would be one more thing to undo when a form goes back to the stacked layout, and the gain would only be a few pixels of alignment.

Take a 150x150 picture with 2x2 borders. Under the present lines the text box ends up below the picture and 150 wide, and with the 152-pixel text box that the existing size comment uses, the two together already need more than 300 pixels of height. With TextAtRight set and a caption ending at 17, the picture goes to (2, 19) and the text box to (154, 19), sized 92 by 150. The client area is then 154 + 92 + 2 = 248 wide and 19 + 150 + 2 = 171 high.

With a 300x100 picture and TextWidth at 120, the same arithmetic gives a text box at (304, 19), sized 120 by 100, in a client area of 426 by 121. The present lines would put a 300-pixel-wide text box under that picture, which is the shape a low, wide form can least afford. With the option left off, the same call still gives exactly that.

I set ClientSize and not Size in the new method because the offsets are all measured inside the control. If the control draws a border of its own, Size would include it and the right-hand text would lose a pixel or two. The order matters as well: the client area is set first and the children afterwards, since anchored children get shifted when their parent changes size. Placing them last means the values I compute are the ones that stand.

Going back to the stacked layout is the edge case that is easy to miss. The stacked size is worked out with the text box's own height in mind, and the side layout overwrites that height with the picture's. Without precautions, a form that turns the option on and then off would stack a box as tall as the picture. So the side layout saves the height the first time it takes over, and the next stacked ResetSize puts it back and forgets it. The value -1 marks that nothing is saved, so repeated side layouts do not save the overwritten height, and a form that never uses the option skips the restore altogether.

I do not check the width for negative values. The picture size properties accept whatever they are given, and one strict property among lenient ones would only surprise. The header comment does have to change, because its flat statement that ResetSize stacks the text is no longer true in every case. Since ResetSize is virtual, a derived class with its own version would ignore the new option unless it calls the base. Whether there is one still has to be checked.

A test should create the control, call ResetSize with the defaults and pin that the text box's top is below the picture's bottom and that its width equals ImgWidth. With the option on, it should check that the text box's left is past the picture's right, that both share top and height, that the width follows TextWidth, and that the picture starts below the caption. Expected positions should be built from SystemInformation.Border3DSize and not from a fixed 2. Calling the side layout twice and then turning it off should show that the saved height is the one from before the first call.

@@ -2,7 +2,8 @@
  * Displays a texture picture or a flat RGB color next to a read-only multiline text box holding a
  * comment line and either the image name with pixel size or the RGB values. The designer places
  * the text box to the right of the picture, but ResetSize stacks it below the picture, sized from
- * ImgWidth and ImgHeight. setImageVP chooses texture or color from a VisualProp and both paths end
+ * ImgWidth and ImgHeight. With TextAtRight set, ResetSize keeps the text box on the right instead,
+ * TextWidth pixels wide. setImageVP chooses texture or color from a VisualProp and both paths end
  * in setUsed(true); a null VisualProp hides the content. Default image path and background color
  * are forwarded to the picture control.
  */
@@ -35,6 +36,18 @@
 		private int _imgWidth = 150;
 		private int _imgHeight = 150;
 		/// <summary>
+		/// When true, ResetSize puts the text box to the right of the picture, not below it.
+		/// </summary>
+		private bool _textAtRight = false;
+		/// <summary>
+		/// Width of the text box while it stands to the right of the picture.
+		/// </summary>
+		private int _textWidth = 92;
+		/// <summary>
+		/// Text box height saved when the side layout takes over; -1 when nothing is saved.
+		/// </summary>
+		private int _stackedTextHeight = -1;
+		/// <summary>
 		/// Changed only when LoadImage succeeds, so it can hold an earlier image after a failed
 		/// load.
 		/// </summary>
@@ -72,6 +85,28 @@
 			get {  return _imgHeight; }
 			set { _imgHeight = value; }
 		}
+		#region Text placement
+		/// <summary>
+		/// Like the picture size, only applied when ResetSize runs.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Places the text to the right of the picture when the size is reset.")]
+		public bool TextAtRight
+		{
+			get { return _textAtRight; }
+			set { _textAtRight = value; }
+		}
+		/// <summary>
+		/// Only applied when ResetSize runs with TextAtRight set.
+		/// </summary>
+		[DefaultValue(92)]
+		[Description("Width of the text when it is placed to the right of the picture.")]
+		public int TextWidth
+		{
+			get { return _textWidth; }
+			set { _textWidth = value; }
+		}
+		#endregion
 		#region Default image
 		public string DefaultImagePath
 		{
@@ -87,6 +122,17 @@
 
 		public virtual void ResetSize()
 		{
+			if( _textAtRight )
+			{
+				layoutTextAtRight();
+				return;
+			}
+			// The side layout gave the text box the picture's height; take the old one back.
+			if( _stackedTextHeight >= 0 )
+			{
+				editFileName.Height = _stackedTextHeight;
+				_stackedTextHeight = -1;
+			}
 			System.Drawing.Size imgSize = new System.Drawing.Size(_imgWidth, _imgHeight);
 			System.Drawing.Size borderSize = System.Windows.Forms.SystemInformation.Border3DSize;
 			// With a 150x150 image, 2x2 borders, a 23-pixel caption and a 152-pixel text box, the
@@ -104,6 +150,26 @@
 			editFileName.Location = loc;
 			editFileName.Width = imgSize.Width;
 		}
+		/// <summary>
+		/// Picture below the caption, text box to its right with the same top and height.
+		/// </summary>
+		private void layoutTextAtRight()
+		{
+			if( _stackedTextHeight < 0 )
+			{
+				_stackedTextHeight = editFileName.Height;
+			}
+			System.Drawing.Size borderSize = System.Windows.Forms.SystemInformation.Border3DSize;
+			int picTop = lblName.Bottom + borderSize.Height;
+			int textLeft = borderSize.Width * 2 + _imgWidth;
+			// With a 150x150 image, 2x2 borders, a caption ending at 17 and a 92-pixel text
+			// width, the client area becomes 248 by 171.
+			ClientSize = new System.Drawing.Size(textLeft + _textWidth + borderSize.Width,
+				picTop + _imgHeight + borderSize.Height);
+			// Placed after the resize, because anchored controls move along with it.
+			picBox.SetBounds(borderSize.Width, picTop, _imgWidth, _imgHeight);
+			editFileName.SetBounds(textLeft, picTop, _textWidth, _imgHeight);
+		}
 		public virtual void setImageFileName(string imgName)
 		{
 			setImageFileName(imgName, String.Empty);
